Resolving model abilities works for one route at a time. A caller that needs the abilities of several models has to ask once per model, and every request reads the stored connection and signs in again, even when the models share a connection. I want to resolve a list of routes in one call, with each connection read and signed in only once per provider the routes name. Results should come back in the order given. If any route is invalid, stale or not signed in, the whole call should fail before any capabilities are requested. Resolving a single route must behave as it does today.

The route overload does two jobs in one body. First it establishes that the connection is usable: it reads the stored record, rejects a missing one, rejects a provider that no longer matches the route, and signs in. Then it asks the runtime for capabilities by connection and model and converts them. The first job depends only on the connection and provider, the second also on the model. Because they are joined, nothing can run the first once and the second several times.

That matters as soon as someone wants more than one answer, for instance to compare the models on a connection. Take three routes: models m1 and m2 on connection A with provider P, and m3 on connection B with provider Q. Going through the present method means three connection reads, three sign-ins and three capability requests, although the second check of A says nothing about m2 that the first did not already say about m1. What I want is two reads, two sign-ins and three capability requests, returning the abilities of m1, m2 and m3 in that order.

So I split the body at its natural seam. One private method checks the connection and signs in, the other reads the capabilities, and the route overload calls them one after the other. The checks keep their order, exceptions and message texts, and the cancellation check, null check and validation still come first in the overload. A single-route caller therefore gets the same outcome as before. The checking method returns a plain task rather than the stored record, since the capability request uses only the identifiers on the route.

The new ResolveAllAsync sits on top of those two halves. An alternative would be to loop over the existing route overload, but that merely moves the repetition inside the class. Remembering successful sign-ins across calls would be worse: the existing comments point out that a stored connection can be edited or reassigned after a route was chosen, so a remembered answer could be wrong. Sharing the check within one call avoids the repeated work without keeping any state on the resolver, which is registered as a singleton.

The key for sharing has to be the connection together with the provider, not the connection alone. Suppose the list holds a route on A with provider P and another on A with provider Q, while the stored record says P. If I deduplicated by connection, only the first would be checked and the stale second route would slip through to the runtime. With both identifiers in the key, the second pair is checked separately and fails with the existing message that the connection no longer belongs to the selected provider. The cost is at most an extra read for a route that is about to be rejected anyway.

I do the work in three passes: validate every route, check every distinct connection and provider pair, then read capabilities. That way a malformed last entry does not trigger a sign-in for the first one, and a connection that fails its check stops the call before the runtime is asked about anything. The failure is all or nothing, with the same exceptions as a single route. The messages do not say which connection failed, which is less helpful for a list, but I would rather leave those texts alone here. The price of checking up front is a somewhat longer gap between the check of the first connection and its capability read; a single call has such a gap too, only shorter.

Both the checks and the reads run sequentially. Signing in may involve the user or shared credentials, so starting several at once is a risk I do not want to take without knowing how the catalog behaves. An empty list passes through all the loops and gives an empty result without touching the connection service. A route that appears twice yields two entries, so positions in the result always match positions in the input.

Existing callers need nothing. The concrete resolver is registered as a singleton and the interface resolves to that same instance, so the new method is reachable through the concrete type straight away. Offering it through IModelCapabilityResolver would need a declaration there, and any other implementations would have to follow, so I leave that as a separate decision. The class summary and the comment on the sign-in step do need to change, because the resolver now handles several routes and capabilities are requested outside the method that signs in.

Tests should pin the counts and the order. With routes for A, B and A again, the abilities should come back in exactly that sequence, with one sign-in for A and one for B. A stale provider on a second route for the same connection should throw and leave the runtime unasked, and so should a failed sign-in on the last connection. An invalid route at the end of the list should fail before any connection is read. For the single-route overload, a missing connection, a provider mismatch and a refused sign-in should each still raise their current message.

@@ -5,7 +5,7 @@
 namespace Taldenix.Agent.Host.Core.Connections;
 
 /// <summary>
-/// Resolves the selected connection/model pair against the stored provider and reported capabilities.
+/// Resolves one or several connection/model pairs against the stored provider and reported capabilities.
 /// </summary>
 public sealed class ModelCapabilityResolver : IModelCapabilityResolver
 {
@@ -55,6 +55,44 @@
         // the same route checks as the selection overload, which calls this one after its own
         // validation.
         ModelSelectionRules.Validate(new ModelSelection(route, null));
+        await EnsureUsableAsync(route, cancellationToken).ConfigureAwait(false);
+        return await ReadAbilitiesAsync(route, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves the abilities for several model routes, checking each connection and provider pair once.
+    /// </summary>
+    /// <param name="routes">Routes to resolve; they may belong to different connections.</param>
+    /// <param name="cancellationToken">Token that cancels pending work.</param>
+    /// <returns>The abilities of each route, in the order the routes were given.</returns>
+    public async Task<IReadOnlyList<ConnectionAbilities>> ResolveAllAsync(IReadOnlyList<ModelRoute> routes, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ArgumentNullException.ThrowIfNull(routes);
+        foreach (var route in routes)
+        {
+            ArgumentNullException.ThrowIfNull(route);
+            ModelSelectionRules.Validate(new ModelSelection(route, null));
+        }
+
+        // The provider is part of the key so that a stale route is still rejected when another
+        // route on the same connection names the right provider.
+        foreach (var route in routes.DistinctBy(candidate => (candidate.ConnectionId, candidate.ProviderId)))
+        {
+            await EnsureUsableAsync(route, cancellationToken).ConfigureAwait(false);
+        }
+
+        var abilities = new List<ConnectionAbilities>(routes.Count);
+        foreach (var route in routes)
+        {
+            abilities.Add(await ReadAbilitiesAsync(route, cancellationToken).ConfigureAwait(false));
+        }
+
+        return abilities;
+    }
+
+    private async Task EnsureUsableAsync(ModelRoute route, CancellationToken cancellationToken)
+    {
         var stored = await connections.GetStoredAsync(route.ConnectionId, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("The selected model connection is not configured.");
         // The stored connection can be edited or reassigned after a route was chosen; a provider
@@ -65,13 +103,16 @@
             throw new InvalidOperationException("The selected connection no longer belongs to the selected provider. Choose a model route again.");
         }
 
-        // Capabilities are requested only after sign-in succeeds; a false result throws here, so
-        // the runtime is never asked about an unauthenticated connection.
+        // Capabilities are requested only after this method returns; a false result throws here,
+        // so the runtime is never asked about an unauthenticated connection.
         if (!await catalog.SignInAsync(stored, cancellationToken).ConfigureAwait(false))
         {
             throw new InvalidOperationException("The selected model connection is not authenticated.");
         }
+    }
 
+    private async Task<ConnectionAbilities> ReadAbilitiesAsync(ModelRoute route, CancellationToken cancellationToken)
+    {
         // Capabilities come from the runtime keyed by connection and model, not from the stored
         // record, so the result reflects what the runtime reports at call time.
         var capabilities = await runtime.GetModelCapabilitiesAsync(route.ConnectionId, route.ModelId, cancellationToken).ConfigureAwait(false);
